When several ingredients share the anchor, each should get the offset and animation names of a place nobody else is using. Today the place is simply the number of ingredients there, so once an earlier one finishes while a later one stays, the next arrival gets the settings of the one still there and they overlap.

Every ingredient on the anchor should have a place of its own, lowest free one first. One dragged again while still there keeps its place. If a drop succeeds without a free place chosen beforehand, the ingredient should get a free one and its settings then.

The shared state today is one integer, m_IngredientsOnAnchor. It goes up when a drag succeeds, goes down when a sequence finishes or a counted ingredient is destroyed, and its value at DRAG_BEGAN is passed straight to UpdateAnchorSettings as an index. The comment at that call states the assumption: the count equals the ingredient's slot index.

That holds only while ingredients leave in the reverse order of their arrival. A count says how many places are in use, but not which ones. As soon as an ingredient in a low place finishes before one in a higher place, the count points at a place that is still in use.

Take three ingredients, A, B and C. A starts its drag with the count at 0, gets index 0 and lands, so the count is 1. B starts, gets index 1 and lands, so the count is 2. A's sequence finishes and the count drops to 1. C starts its drag and gets index 1, which is exactly what B has, so both use the second offset and the second set of names while index 0 sits unused. With the new lines, A's finish marks slot 0 free, GetFirstFreeSlot finds it, and C gets index 0 while B keeps slot 1.

There is a second, smaller fault in the same place. If an ingredient that is still counted begins another drag, the count it reads includes itself. A alone on the anchor has index 0, but a new DRAG_BEGAN reads 1 and hands it the settings of the second place. The comment says the value is read before this ingredient is counted, and in that case it is not true.

So the shared state has to record which places are held. I replace the integer with a static list of booleans, where true at an index means that slot is taken. Each instance also needs to remember which slot it picked, hence m_SlotIndex, which is -1 when nothing is picked. The existing m_IngredientIsOnAnchor keeps its role: it still tells whether this instance actually holds something, and so still limits each instance to one slot.

I considered keeping the integer and renumbering the remaining ingredients whenever one leaves. That would move an ingredient's offset and swap its animation names while it is resting on the anchor, which probably shows as a jump or a wrong clip. Leaving those already there alone and filling the gap with the next arrival is calmer. A counter that only ever rises would avoid duplicates too, but it would soon run past the configured lists, and the summary of UpdateAnchorSettings says such an index leaves the settings unchanged.

The next question is when a slot becomes taken. Marking it at DRAG_BEGAN would be the tightest guarantee, but I would then need a reliable signal for a drag that fails, and the cases I am working with only react to a start, a success and a finished sequence. A failed drag would hold its slot until the object is destroyed. So the slot is picked at drag start and taken only on DRAG_SUCCESSFUL, the same moment at which the count rises today.

That leaves a gap between picking and taking. Two ingredients dragged at the same time from an empty anchor both pick slot 0. Under the present lines both keep index 0 and the count ends at 2. Under the new ones the first to land takes slot 0, and the second finds it taken in TakeSlot, picks slot 1 and has its settings applied again. Whether an offset written at that moment still reaches the snap movement depends on when IngredientObject reads it, which has to be checked in play; even if it comes too late for the move, the bookkeeping is right and later arrivals do not collide.

The same branch covers a success with no slot picked. Notices are ignored while m_IsEnabled is false, so a component enabled halfway through a drag can see DRAG_SUCCESSFUL without having seen DRAG_BEGAN. Today it is counted but keeps whatever settings it had. Now m_SlotIndex is -1 in that situation on a first drag, so it picks the lowest free slot and applies its settings. That is a small change in behaviour, and it follows from the rule that everyone on the anchor has a place of its own.

The slot picked at drag start can also lie beyond the end of the list by the time of the drop or leave free ones below it. If B picks 1 while A holds 0, and A finishes before B lands, B still takes 1, because that is what its settings already say. TakeSlot therefore fills the list with false up to the chosen index before marking it. The following ingredient gets 0. The list never shrinks, but it grows only to the highest slot ever held, so there is nothing worth trimming.

Releasing happens in two places, the finished sequence and OnDestroy, and both should do the same thing, so they share ReleaseSlot. It does nothing for an instance that holds no slot, which keeps the protection that both present branches have through m_IngredientIsOnAnchor. It also puts m_SlotIndex back to -1, so a later success cannot reuse an old number by accident. An ingredient destroyed after its sequence has finished therefore cannot free a slot that somebody else has since taken.

When ingredients arrive and leave in a simple order, the indices are the same as before: 0, then 1, then 2 for three that land one after another. When more ingredients arrive than there are configured entries, the index still runs past the lists and the settings stay as they are. The comments that speak of a count need rewording, since they would otherwise describe a rule that no longer exists: the header, the summary of the static field, the one on OnDestroy, the example on UpdateAnchorSettings and the one at DRAG_BEGAN.

A test should pin down the A, B, C sequence first: after A finishes, C must receive the first offset and not B's. Next to it belong a repeated DRAG_BEGAN from an ingredient that still holds slot 0, which must stay at 0, and two overlapping drags that must end in slots 0 and 1. Destroying a holder must make its slot the next one given out, and destroying one that has already finished must change nothing. Because the list is static, each test has to destroy its ingredients so that the next one starts with every slot free.

@@ -1,24 +1,30 @@
 /*
  * Gives each ingredient dragged onto a shared anchor its own position offset and animation names,
- * chosen by how many ingredients are already there. A static counter shared by every instance goes
- * up on DRAG_SUCCESSFUL and down on SEQUENCE_FINISHED or on destruction. At DRAG_BEGAN, the
- * counter's value indexes the configured arrays.
+ * chosen by the lowest slot that is free there. In a static list shared by every instance, a slot
+ * is marked taken on DRAG_SUCCESSFUL and free on SEQUENCE_FINISHED or on destruction. The slot's
+ * index, normally picked at DRAG_BEGAN, indexes the configured arrays.
  */
 using UnityEngine;
 
 public class DraggedIngredientAnchorPriority : MonoBehaviour, IObserver {
 
 	/// <summary>
-	/// Shared across all instances. m_IngredientIsOnAnchor makes sure each instance adds at most
-	/// one to it.
+	/// Shared across all instances. True means that an ingredient holds the slot at that index.
+	/// m_IngredientIsOnAnchor makes sure each instance holds at most one.
 	/// </summary>
-	private static int m_IngredientsOnAnchor = 0;
+	private static System.Collections.Generic.List<bool> m_TakenSlots = new System.Collections.Generic.List<bool>();
 
 	[SerializeField] private Vector3[] m_AnchorPositionOffsets;
 	[SerializeField] private System.Collections.Generic.List<AnimationNames> m_AnimationNames = new System.Collections.Generic.List<AnimationNames>();
 	private IngredientObject m_IngredientObject;
 	private IngredientAnimation m_IngredientAnimation;
 	private bool m_IngredientIsOnAnchor = false;
+
+	/// <summary>
+	/// Slot picked for this ingredient, or -1. It is held only while m_IngredientIsOnAnchor is true.
+	/// </summary>
+	private int m_SlotIndex = -1;
+
 	public bool m_IsEnabled = true;
 
 
@@ -33,17 +39,15 @@
 
 
 	/// <summary>
-	/// Keeps the shared count correct when an ingredient is destroyed while still counted.
+	/// Frees the slot of an ingredient that is destroyed while still holding it.
 	/// </summary>
 	protected void OnDestroy(){
-		if(m_IngredientIsOnAnchor){
-			m_IngredientsOnAnchor--;
-		}
+		ReleaseSlot();
 	}
 
 
 	/// <summary>
-	/// Example: with two ingredients already counted, index 2 applies the third offset and the
+	/// Example: with slots 0 and 1 already taken, index 2 applies the third offset and the
 	/// third set of names. An index past either list leaves those settings unchanged, and empty
 	/// names keep the current animation.
 	/// </summary>
@@ -80,6 +84,57 @@
 	}
 
 
+	/// <summary>
+	/// Example: with slots 0 and 2 taken, the first free slot is 1. When every known slot is taken,
+	/// it is the one after the last.
+	/// </summary>
+	private static int GetFirstFreeSlot(){
+
+		for(int i = 0; i < m_TakenSlots.Count; i++){
+			if(!(m_TakenSlots[i])){
+				return i;
+			}
+		}
+
+		return m_TakenSlots.Count;
+	}
+
+
+	private void TakeSlot(){
+
+		if(m_IngredientIsOnAnchor){
+			return;
+		}
+
+		// Another ingredient may have landed in the picked slot since this drag began.
+		bool isTaken = m_SlotIndex >= 0 && m_SlotIndex < m_TakenSlots.Count && m_TakenSlots[m_SlotIndex];
+
+		if(m_SlotIndex < 0 || isTaken){
+			m_SlotIndex = GetFirstFreeSlot();
+			UpdateAnchorSettings(m_SlotIndex);
+		}
+
+		while(m_TakenSlots.Count <= m_SlotIndex){
+			m_TakenSlots.Add(false);
+		}
+
+		m_TakenSlots[m_SlotIndex] = true;
+		m_IngredientIsOnAnchor = true;
+	}
+
+
+	private void ReleaseSlot(){
+
+		if(!(m_IngredientIsOnAnchor)){
+			return;
+		}
+
+		m_TakenSlots[m_SlotIndex] = false;
+		m_IngredientIsOnAnchor = false;
+		m_SlotIndex = -1;
+	}
+
+
 	public virtual void OnNotify(ISubject subject, object args){
 
 		// While disabled, notices of every kind are ignored.
@@ -91,26 +146,24 @@
 			switch((IngredientObject.eIngredientObjectEvent) (int)args){
 
 				case IngredientObject.eIngredientObjectEvent.DRAG_BEGAN:
-					// Read at drag start, before this ingredient is counted, so the count equals
-					// its slot index.
-					UpdateAnchorSettings(m_IngredientsOnAnchor);
+					// Only picked here, and taken once the drag succeeds. An ingredient that still
+					// holds a slot keeps it.
+					if(!(m_IngredientIsOnAnchor)){
+						m_SlotIndex = GetFirstFreeSlot();
+					}
+
+					UpdateAnchorSettings(m_SlotIndex);
 					break;
 
 				case IngredientObject.eIngredientObjectEvent.DRAG_SUCCESSFUL:
 
-					if(!(m_IngredientIsOnAnchor)){
-						m_IngredientsOnAnchor ++;
-						m_IngredientIsOnAnchor = true;
-					}
+					TakeSlot();
 
 					break;
 
 				case IngredientObject.eIngredientObjectEvent.SEQUENCE_FINISHED:
 
-					if(m_IngredientIsOnAnchor){
-						m_IngredientsOnAnchor --;
-						m_IngredientIsOnAnchor = false;
-					}
+					ReleaseSlot();
 
 					break;
 			}
